Simplify the bookkeeping behind the on-wheel configuration watch. The number of open leases and the stored cancellation source describe one thing, whether polling should run, yet they are updated in separate steps, and each lease also carries its own disposed flag beside its owner. That is hard to follow. It also means a last release overlapping a new first watch can cancel the new watcher's polling while its lease is still open. Count and polling state should always change together. Apart from closing that gap, callers should see the same starting, stopping and repeat-dispose behaviour as today.

The watch answers one question: is anybody still interested in the on-wheel configuration, and if so, is a loop running for them? Today the answer is spread over `_onWheelConfigurationWatchCount` and `_onWheelConfigurationPoll`. Each is updated atomically, but nothing ties the two updates together, so anyone reading `WatchOnWheelConfiguration` and `ReleaseOnWheelConfigurationWatch` has to work out every interleaving between them to know whether the pair is right.

Working it out shows that it is not always right. Say one lease is open, so the count is 1 and the source of loop A is stored. Thread one disposes that lease and decrements the count to 0. Before it reaches its `Interlocked.Exchange`, thread two calls `WatchOnWheelConfiguration`, increments the count to 1, stores the source of loop B, cancels A and starts B. Thread one then resumes, swaps in null and cancels what it finds, which is B. The count is 1, a lease is open, and no polling is left.

That state does not repair itself while the lease stays open. A further watcher takes the count to 2, which is not the zero-to-one step, so nothing starts. Only when every lease is gone and a new one is opened does a loop run again. Each atomic operation is correct by itself; the fault is that the decision is made on the count and then acted on against the source in a second step.

I put both fields under one lock, `_onWheelConfigurationWatchGate`. Opening a watch raises the count and, on the first one, stores the new source inside the same block. Releasing lowers the count and, on the last one, takes the source out inside the same block. In the sequence above, thread one now leaves the gate holding A's source and a null field, or thread two gets in first and the count goes 1, 2, 1 with A untouched. In both orders the open lease has a live loop behind it.

The lock also removes a defensive step. At present the first watcher swaps its source in and cancels whatever was stored, since a source can be left over from a release that has not finished. Once the count cannot reach zero without the source being cleared in the same block, the next first watcher finds the field empty, and a plain assignment is enough. I consider that the main gain in readability: the code no longer handles a state that it can itself produce.

I did think about staying with Interlocked. A release could compare the stored source with the one it expects before clearing it, or count and source could live in one immutable object replaced through a compare-and-swap loop. Both work, but both ask the reader to reason about retries or stale comparisons for an operation that happens when somebody opens or closes a watch. A short lock is easier to check and its cost hardly matters here.

What runs inside the lock needs some care. The loop is an async method, so its opening part executes on the calling thread up to the first real suspension, and that probably includes beginning a device read. I therefore keep the new source in a local and start the loop after leaving the gate. Cancellation gets the same treatment: `Cancel` may run registered callbacks on the calling thread, so the release cancels only once the gate is free. Starting late is safe, because the lease has not been returned yet and its share of the count cannot be given back in the meantime.

`ReportsOnWheelConfiguration` is still read only when the count reaches one, exactly as the condition does now, which means it is read while the gate is held. It is probably a cheap capability check, and it still has to be confirmed that it takes no lock of its own that a releasing thread could also hold. When it is false, the first watcher stores no source and starts no loop, and the last release finds null and cancels nothing, the same as today.

The lease holds two fields for what is really one fact. `_disposed` says whether the lease still counts, and `_owner` is only useful while it does. Swapping `_owner` to null expresses both: the first `Dispose` gets the adapter and releases, and any later call gets null and does nothing. With two leases open, disposing the first one twice takes the count from 2 to 1 and leaves it at 1, under the present lines and the new ones alike. A lease kept around after disposal also stops holding on to the adapter, which is a harmless side effect.

I keep the names and types of the two existing private fields. The class is partial and its disposal is handled in another part, which may well cancel the stored source itself. Such code would continue to compile and to stop the loop, but whether it should also take the gate has to be checked there. The comment at the top of the file says that the state is updated with Interlocked, which stops being true for the count and the source, so it has to describe the shared lock instead.

One thing stays as it is on purpose. A cancelled loop may still be finishing a status read when a new first watcher starts the next loop, so two loops can overlap for a moment. That can happen today too, since nobody awaits the old loop, and waiting for it would make opening a watch block or become async.

Tests should pin the plain counting first: two watchers share one loop, disposing one leaves it running, disposing the last ends it, a repeated dispose changes nothing, and a watch opened after that polls again. The overlap is harder to force, so I would have two threads repeatedly release the last lease and open a new one, and assert after each round that polling still happens for the lease that remains open.

@@ -1,8 +1,9 @@
 /*
  * Keeps a count of open on-wheel configuration watch leases and runs one background polling loop
  * for as long as that count is above zero. WatchOnWheelConfiguration starts the loop when the
- * count goes from zero to one, and disposing the last lease cancels it. The loop shares its state
- * through one counter and one stored CancellationTokenSource, which are updated with Interlocked.
+ * count goes from zero to one, and disposing the last lease cancels it. The lease count and the
+ * stored CancellationTokenSource of the loop change together under one lock, so a last release and
+ * a new first watch cannot interleave.
  * The nested records carry the state for snapshots, capabilities and pending setting writes.
  */
 using System.Buffers.Binary;
@@ -33,21 +34,18 @@
         long PublicationRevision);
     sealed class OnWheelConfigurationWatchLease : IDisposable
     {
-        SimOsUsbDeviceAdapter _owner;
-        int _disposed;
+        // Null once the lease has been disposed.
+        SimOsUsbDeviceAdapter? _owner;
 
         public OnWheelConfigurationWatchLease(SimOsUsbDeviceAdapter owner) =>
             _owner = owner;
 
         public void Dispose()
         {
-            // Swapping the flag makes Dispose idempotent. A second Dispose on the same lease would
-            // otherwise decrement the shared count again and could stop polling that other holders
-            // still rely on.
-            if (Interlocked.Exchange(ref _disposed, 1) == 0)
-            {
-                _owner.ReleaseOnWheelConfigurationWatch();
-            }
+            // Taking the owner out of the field makes Dispose idempotent. A second Dispose on the
+            // same lease would otherwise decrement the shared count again and could stop polling
+            // that other holders still rely on.
+            Interlocked.Exchange(ref _owner, null)?.ReleaseOnWheelConfigurationWatch();
         }
     }
     readonly record struct WheelTypeCorrection(
@@ -79,6 +77,8 @@
             new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
+    // Guards the watch count and the stored poll source, which always change as one step.
+    private readonly object _onWheelConfigurationWatchGate = new();
     private int _onWheelConfigurationWatchCount;
     private CancellationTokenSource? _onWheelConfigurationPoll;
 
@@ -88,25 +88,41 @@
     /// </summary>
     public IDisposable WatchOnWheelConfiguration()
     {
-        // Polling starts only on the change from zero to one watchers, and only when
-        // ReportsOnWheelConfiguration is true. With two leases, for example, the count goes 1 then
-        // 2, and only the first call starts a loop.
-        if (Interlocked.Increment(ref _onWheelConfigurationWatchCount) == 1 && ReportsOnWheelConfiguration)
+        CancellationTokenSource? startedPoll = null;
+        lock (_onWheelConfigurationWatchGate)
         {
-            var poll = new CancellationTokenSource();
-            // Any token source still stored is cancelled, so only the newest loop keeps running.
-            Interlocked.Exchange(ref _onWheelConfigurationPoll, poll)?.Cancel();
-            _ = PollOnWheelConfigurationAsync(poll.Token);
+            // Polling starts only on the change from zero to one watchers, and only when
+            // ReportsOnWheelConfiguration is true. With two leases, for example, the count goes 1
+            // then 2, and only the first call starts a loop.
+            if (++_onWheelConfigurationWatchCount == 1 && ReportsOnWheelConfiguration)
+            {
+                startedPoll = new CancellationTokenSource();
+                _onWheelConfigurationPoll = startedPoll;
+            }
         }
+
+        // The loop runs on this thread up to its first suspension, so it starts outside the lock.
+        if (startedPoll is not null)
+            _ = PollOnWheelConfigurationAsync(startedPoll.Token);
         return new OnWheelConfigurationWatchLease(this);
     }
 
     private void ReleaseOnWheelConfigurationWatch()
     {
-        // When the last lease is released, the source is cleared and cancelled, so a later first
-        // watcher starts a new loop.
-        if (Interlocked.Decrement(ref _onWheelConfigurationWatchCount) == 0)
-            Interlocked.Exchange(ref _onWheelConfigurationPoll, null)?.Cancel();
+        CancellationTokenSource? endedPoll = null;
+        lock (_onWheelConfigurationWatchGate)
+        {
+            // When the last lease is released, the source is cleared in the same step, so a later
+            // first watcher finds no source and starts a new loop.
+            if (--_onWheelConfigurationWatchCount == 0)
+            {
+                endedPoll = _onWheelConfigurationPoll;
+                _onWheelConfigurationPoll = null;
+            }
+        }
+
+        // Cancel can run callbacks on this thread, so it is called outside the lock.
+        endedPoll?.Cancel();
     }
 
     private async Task PollOnWheelConfigurationAsync(CancellationToken cancellationToken)
